When someone saves jobs as favorites, the page answers with the same success alert whatever happened. Ids that are not numeric or match no job are dropped without a word, so a person can be told everything was saved when only some, or none, of it was.

The alert should tell the truth: how many jobs were newly saved, already favorites and only refreshed, not found, or given an invalid id, with a clear failure when nothing was saved. A repeated id counts once, and a list holding only commas or blanks counts as choosing nothing. When every job is newly saved, the plain success text stays.

The page takes a comma-separated list of job ids and tries to save each one as a favorite. The loop has several ways to leave an id unsaved, and none of them is remembered. Once it ends, the code writes 收藏成功！ simply because Jobid was not an empty string. The alert therefore reports that something was asked for, not that something was saved.

Two paths lose ids. An entry that IsNumeric rejects hits a bare continue. An id whose lookup in bst_Company_Job gives a null reader falls past the if block with nothing recorded. Both are reasonable decisions about the data, since there is nothing sensible to save, but the person looking at the alert has no means of learning about either.

Take Jobid "12,abc,15", where 12 and 15 are existing jobs the person has not saved before. Today both jobs are added, "abc" is skipped, and the alert is 收藏成功！ with no hint that one of three entries went nowhere. With counting in place, the run ends with two added and one invalid, and the alert opens with 部分职位收藏成功！ followed by one line for the two new favorites and one for the invalid id.

The worse case is a single id for a job that no longer exists, say "99" with no row behind it. Today the reader is null, no favorite is written, and the alert still claims success. Under the new lines the missing count is one and the saved total is zero, so the message begins with 收藏失败！ and states that one job does not exist. That is the case that matters most to me, because the present answer is flatly false.

There is also a distinction that is not a failure. When ReaderFlag finds an existing favorite, the code only sets UpdateDate, and otherwise it calls Person_Favorite_Add. Both leave the person with the favorite they wanted, so both count as saved. I still keep them apart in the text, since someone who picks five jobs and finds only three new entries in their favorites should be able to see why.

I keep four counters on the page object: added, refreshed, missing and invalid. A single saved flag would be smaller, but it could only choose between success and failure, and the mixed list is the interesting case here. Private fields on the page sit beside the other members it already holds, and they spare the loop from passing four values to the method that builds the text.

Counting brings up repeated ids. With "12,12" for a new job, the present loop runs the whole body twice, so the first pass adds the favorite and the second most likely finds it and refreshes it. Counted naively, that reads as one added and one already saved, which is nonsense for one job. I remember the entries already handled in an ArrayList and skip any that come round again, so the result is one added and the plain success text. The second refresh was redundant anyway.

The comparison is on the text of each entry as it arrives. "12" and "012" would therefore be treated as two entries, and the second would probably be reported as already saved. I accept that: converting the ids to integers would mean deciding what to do with values that IsNumeric accepts but a conversion does not, and that is a different question from what the alert says.

Empty entries need their own treatment. A list such as "12,15," splits into three pieces, the last one empty. Reporting that as an invalid id would blame the person for a stray comma, so blank pieces are passed over before anything is counted. If nothing at all is counted, as with a Jobid of ",", the person has effectively chosen no job, and the fitting answer is the existing prompt 请选择要收藏的职位！ rather than the success alert that a non-empty string earns today.

That makes the else branch for an empty Jobid unnecessary. An empty string skips the loop and leaves all counters at zero, which is exactly the condition under which the message method returns the prompt. So the loop stays inside its if, and after it there is one call that builds the text and writes the alert, whichever way the request went.

The four Response.Write calls differ in two independent things: the text, and whether the script goes back in history or closes the window. With more texts to come, multiplying that out would be painful. I put the choice of text in Favorite_Message and the script in Favorite_Alert, which keeps the present rule: a Prev of "1" gives history.back(-1), anything else gives window.close(). The alert is assembled only from fixed text and counts, never from the submitted ids, so no quoting question arises inside the script string.

The wording for the ordinary case should not change. Somebody saving one new job gets 收藏成功！ today and should go on getting precisely that, without a breakdown that says one of one. The message method therefore returns the short text whenever the added count equals the total. The breakdown appears only when there is something to explain, and it lists only counts above zero. Each goes on its own line through an escaped newline, which the C# literal has to spell as a double backslash so that the browser receives the escape rather than a raw line break in the middle of a script string.

There is a limit to what the counts can promise. The loop calls Person_Favorite_Add and UpdateData as plain statements and looks at no result, so a job is counted once the call returns. If either one swallows a database error, the alert would still count that job as saved; whether they do has to be checked in those classes. I place the increments after the calls, so at least an exception never leaves a job counted. The comments that describe silent skipping and the unconditional success alert stop being true and have to change along with the header description.

A test should pin down the text for each mixture. One new job gives only 收藏成功！; "12,abc,15" with two new jobs gives the partial text with two added and one invalid; an unknown id alone gives the failure text; a job already saved gives success with a line saying it was a favorite before. "12,12" must count one job, "12," must mention nothing invalid, and both "," and an empty Jobid must give the prompt to choose. Each is worth running with Prev as "1" and as another value, to confirm that the script after the alert still follows it.

@@ -3,10 +3,12 @@
  * Page_Load settles the subsystem id, and on the first request only, PageControl_Load reads the
  * site parameters and PageData_Load does the saving. For each numeric id in the comma-separated
  * Jobid parameter, PageData_Load looks up the job's company and either refreshes an existing
- * favorite or adds a new one. Prev decides whether the alert steps back in history or closes the
- * window.
+ * favorite or adds a new one. Each distinct entry is counted as added, refreshed, missing or
+ * invalid; Favorite_Message turns the counts into the alert text and Favorite_Alert writes it.
+ * Prev decides whether the alert steps back in history or closes the window.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +24,11 @@
     {
         public string pub_WebName;
         public string pub_Subid;  //网站栏目Id
+        //本次收藏的结果计数
+        int numAdded = 0;  //新增的收藏
+        int numRefreshed = 0;  //此前已收藏，仅更新时间
+        int numMissing = 0;  //职位不存在
+        int numInvalid = 0;  //职位编号无效
         Publics DllPublic = new Publics();
         Database DBcon = new Database();
         ResumeDB DBRes = new ResumeDB(); 
@@ -98,7 +105,53 @@
 		}
 		
 		/// <summary>
-		/// 加载数据
+		/// 根据结果计数生成提示文字
+		/// </summary>
+		private string Favorite_Message()
+		{
+			int numSaved = numAdded + numRefreshed;
+			int numFailed = numMissing + numInvalid;
+			int numTotal = numSaved + numFailed;
+
+			// Nothing was counted: Jobid was empty or held only commas and blanks.
+			if (numTotal == 0)
+				return "请选择要收藏的职位！";
+
+			// Every job is a new favorite, so there is nothing to explain.
+			if (numAdded == numTotal)
+				return "收藏成功！";
+
+			string Message = "收藏成功！";
+			if (numSaved == 0)
+				Message = "收藏失败！";
+			else if (numFailed > 0)
+				Message = "部分职位收藏成功！";
+
+			// The doubled backslash reaches the browser as \n, a line break inside the alert.
+			if (numAdded > 0)
+				Message += "\\n新增收藏：" + numAdded.ToString() + " 个";
+			if (numRefreshed > 0)
+				Message += "\\n此前已收藏，已更新时间：" + numRefreshed.ToString() + " 个";
+			if (numMissing > 0)
+				Message += "\\n职位不存在：" + numMissing.ToString() + " 个";
+			if (numInvalid > 0)
+				Message += "\\n职位编号无效：" + numInvalid.ToString() + " 个";
+			return Message;
+		}
+
+		/// <summary>
+		/// 弹出提示，然后返回上一页或关闭窗口
+		/// </summary>
+		private void Favorite_Alert(string Message, string Prev)
+		{
+			string Script = "window.close();";
+			if(Prev=="1")
+				Script = "history.back(-1);";
+			Response.Write("<script>alert('" + Message + "');" + Script + "</script>");
+		}
+
+		/// <summary>
+		/// 保存职位收藏，并提示处理结果
 		/// </summary>
 		private void PageData_Load()
 		{
@@ -123,18 +176,30 @@
 			//保存职位收藏
 			if (Jobid!="")
 			{
-				// For example, Jobid "12,abc,15" processes 12 and 15 and silently skips "abc".
+				// For example, Jobid "12,abc,15" processes 12 and 15 and counts "abc" as invalid.
 				string[] strJobid=Jobid.Split(',');
+				// Entries already handled in this request, so that a repeated id counts once.
+				ArrayList doneJobid = new ArrayList();
 				for(int i=0;i<strJobid.Length;i++)
 				{
+					// A blank entry, such as a trailing comma leaves, names no job at all.
+					if (strJobid[i].Trim() == "" || doneJobid.Contains(strJobid[i]))
+						continue;
+					doneJobid.Add(strJobid[i]);
+
 					if (DllPublic.IsNumeric(strJobid[i]) == false)
+					{
+						numInvalid++;
 						continue;
+					}
 
 					string Sql = "Select Comid From [bst_Company_Job] Where Jobid = " + strJobid[i];
-					// A job id with no row in bst_Company_Job gives a null reader and is skipped
-					// without any message.
+					// A job id with no row in bst_Company_Job gives a null reader and is counted
+					// as missing.
 					SqlDataReader myReader = DBcon.ReaderRow(Sql);
-					if (myReader != null)
+					if (myReader == null)
+						numMissing++;
+					else
 					{
 						Comid = myReader["Comid"].ToString();
 						myReader.Close();
@@ -146,25 +211,19 @@
 						{
 							Sql = "Update [bst_Person_Favorite] Set UpdateDate = GetDate() Where Perid = " + Perid + " And Comid = " + Comid + " And Jobid = " + strJobid[i];
 							DBcon.UpdateData(Sql);
+							numRefreshed++;
 						}
 						else
+						{
 							DBRes.Person_Favorite_Add(Perid,perName,strJobid[i],Comid);
+							numAdded++;
+						}
 					}
 				}
-				// The success alert is written whenever Jobid was non-empty, however many ids were
-				// actually saved.
-				if(Prev=="1")
-					Response.Write("<script>alert('收藏成功！');history.back(-1);</script>");
-				else
-					Response.Write("<script>alert('收藏成功！');window.close();</script>");
 			}
-			else
-			{
-				if(Prev=="1")
-					Response.Write("<script>alert('请选择要收藏的职位！');history.back(-1);</script>");
-				else
-					Response.Write("<script>alert('请选择要收藏的职位！');window.close();</script>");
-			}
+
+			//提示处理结果
+			Favorite_Alert(Favorite_Message(), Prev);
 		}
 	}
 }
